Two project-allocation rows read from the same journal entry line should count as the same row, but today they may not. If either amount is NaN, two separate instances with identical contents compare as unequal. Even when two instances do compare equal, their hash comes from the base class and ignores the compared fields, so hash-based collections can treat them as different.

Make equality hold for identical rows, NaN amounts included, and make equal rows always hash alike. It is accepted that the hash then follows the contents and changes when a property is set. Ordinary amounts must compare exactly as now.

The comparison in Equals checks seven fields with !=, and two of them, m_dAmount and m_dAmountFor, are doubles. In C#, NaN != NaN is true, so a NaN in either amount makes the whole condition true and the method returns false, even if the other instance carries exactly the same contents. The comment above the condition admits this. For a class whose documentation promises true when the attributes are identical, that is a wrong answer.

The second half of the same problem is GetHashCode, which returns base.GetHashCode() and, by its own summary, does not use the seven fields. Two instances that Equals accepts are therefore not guaranteed the same hash. Reading a row creates a new JourEntPrjRptDataDHO each time, so if the base hash is tied to the instance, which it probably is, two reads of one row land in different buckets and Equals is never asked. Fixing only the NaN case would leave identical rows unrecognised in a HashSet or as Dictionary keys, so I treat both as one repair.

Take two instances with lJEntId 1042, nLineNumAc 1, nLineNumPj 1, lPrjId 7, dAmount NaN, dAmountFor 0 and lCompId 1. Under the present condition the first four comparisons find no difference, the fifth evaluates NaN != NaN as true, and the result is false. With SameAmount the fifth comparison sees NaN on both sides and reports a match, the remaining fields match too, and the result is true. If dAmount is 250.0 in both, Equals already says true and still will, but today the hash comes from the base, whereas the new one is computed from the same seven values and is bound to agree.

For the amounts I want a small private helper rather than a tolerance. A tolerance would change results for ordinary amounts, treating 10.00 and 10.0000001 as the same, and it would not be transitive, which makes a useful matching hash of the amounts impossible to write. Calling Equals on the double would handle NaN as well, but a named helper states the rule openly and sits next to the hash helper that has to follow it. For anything other than NaN on both sides, SameAmount is plain ==, so 250.0 against 250.01 stays unequal, and NaN against 250.0 stays unequal.

The hash has to respect every pair that SameAmount accepts, and two of those are awkward. Zero and negative zero are equal under == but have different bit patterns, and NaN can have more than one bit pattern. I do not want to depend on how a given runtime's double.GetHashCode treats them, so AmountHash returns one fixed value for any NaN and 0 for either zero, and uses the built-in hash otherwise. The combination runs in an unchecked block, because multiplying by 31 will overflow for ordinary ids and must not throw if the project is built with overflow checking.

The price is that the hash now depends on mutable state. The data layer fills an instance through its setters after creating it, and JourEntPrjRptData forwards its own setters to the same object, so setting a property while the instance is a key would make it unfindable. Another effect is that two blank instances now hash alike, and since they already compare equal, a hash set keeps only one. I have to check whether the framework places these objects in a hash-based collection before they are filled; for transient report rows that is probably not the case. I spell the restriction out in the summary of GetHashCode.

The descriptions need to match as well. The file header says Equals compares all seven fields by value, the returns text speaks of identical attributes, and the comment above the condition describes the NaN flaw as current behaviour. Each of these should state the new rule, otherwise the next reader will plan around a limitation that is gone. No signature changes, so the property assignments in the data layer and the wrapper compile as they do today.

A test should build two instances with equal contents and assert both Equals and equal hashes, then repeat that with NaN in dAmount, with NaN in dAmountFor, and with 0.0 against -0.0. It should also change each of the seven properties in turn and assert inequality, including NaN against an ordinary number. I would not assert that unequal rows have different hashes, since collisions are legitimate. A last case that puts two equal instances into a HashSet and expects a count of one covers the practical goal.

@@ -2,7 +2,8 @@
  * Holds one project-allocation row for a journal entry account line: entry id, account and project
  * line numbers, project, two amounts and company id. JourEntPrjRptDataDLO selects these rows by
  * journal number, account line and company id. It then fills the seven properties by column
- * position, in declaration order. Equals compares all seven fields by value.
+ * position, in declaration order. Equals compares all seven fields by value, with NaN amounts
+ * equal to each other, and GetHashCode is built from the same seven fields.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -42,7 +43,8 @@
         /// </summary>
         /// <param name="o">The object to be compared.</param>
         /// <returns><b>true</b> if the Object is a DHO 
-        /// and its attributes are identical to the attributes of this instance.<br/>
+        /// and its attributes are identical to the attributes of this instance.
+        /// Two NaN amounts count as identical.<br/>
         /// Otherwise, <b>false</b>.</returns>
         public override bool Equals(Object o)
         {
@@ -60,14 +62,14 @@
             }
 
             JourEntPrjRptDataDHO dho = (JourEntPrjRptDataDHO)o;
-            // The two amounts are doubles compared with !=, so a NaN amount makes an instance
-            // unequal to any other instance, even one built from the same row.
+            // The two amounts are doubles compared with SameAmount, so that instances built
+            // from the same row are equal even when an amount is NaN.
             if  ((   m_lJEntId        != dho.m_lJEntId
                   || m_nLineNumAc     != dho.m_nLineNumAc
                   || m_nLineNumPj     != dho.m_nLineNumPj
                   || m_lPrjId         != dho.m_lPrjId
-                  || m_dAmount        != dho.m_dAmount
-                  || m_dAmountFor     != dho.m_dAmountFor
+                  || !SameAmount(m_dAmount, dho.m_dAmount)
+                  || !SameAmount(m_dAmountFor, dho.m_dAmountFor)
                   || m_lCompId        != dho.m_lCompId))
                   return false;
 
@@ -75,11 +77,45 @@
 
         }
         /// <summary>
-        /// Uses the TransientDHO base hash rather than the seven fields compared in Equals.
+        /// Combines the seven fields compared in Equals, so equal instances hash alike.
+        /// The value changes when a property is set: do not set properties on an instance
+        /// while it is a key in a hash-based collection.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            unchecked
+            {
+                int nHash = 17;
+                nHash = nHash * 31 + m_lJEntId;
+                nHash = nHash * 31 + m_nLineNumAc;
+                nHash = nHash * 31 + m_nLineNumPj;
+                nHash = nHash * 31 + m_lPrjId;
+                nHash = nHash * 31 + AmountHash(m_dAmount);
+                nHash = nHash * 31 + AmountHash(m_dAmountFor);
+                nHash = nHash * 31 + m_lCompId;
+                return nHash;
+            }
+        }
+
+        /// <summary>
+        /// Compares two amounts exactly, except that NaN is equal to NaN.
+        /// </summary>
+        private static bool SameAmount(double dFirst, double dSecond)
+        {
+            return dFirst == dSecond || (double.IsNaN(dFirst) && double.IsNaN(dSecond));
+        }
+
+        /// <summary>
+        /// Returns the same hash for any two amounts that SameAmount accepts.
+        /// </summary>
+        private static int AmountHash(double dValue)
+        {
+            if (double.IsNaN(dValue))
+            {
+                return 1;
+            }
+            // 0.0 and -0.0 are equal but differ in their bits.
+            return dValue == 0 ? 0 : dValue.GetHashCode();
         }
         #endregion
     }
